The relocate state leaves the pan marked as automatically shuffled after that shuffle is over. Both ways out of the state, on to elimination or back to the player, keep ISAutoRelocate as it was. If the player then uses the refresh prop, the state takes the pan as already shuffled and plays the relocation without moving any block, so the prop is wasted. The mark should hold only for the shuffle being played and be down once the state hands the pan on. Automatic relocation, repeated shuffles and the refused-prop path should behave as they do now.

ISAutoRelocate answers one question on entry to this state: has somebody already shuffled the pan, or must the state do it? The condition is scene.ISAutoRelocate || m_pan.Relocate(), so a raised flag short-circuits the call and the state goes straight to playing the relocation. That is right for an automatic relocation, where the pan arrives already shuffled. For the refresh prop it is right only if the flag is down at that moment.

Nothing in the state takes the flag down. Reason even raises it itself: when the new pan has no valid move and m_pan.Relocate() succeeds, it sets ISAutoRelocate to true and plays another shuffle. Afterwards there are two ways out, the transition to elimination and the call to PerformBeforeIdle, and both set m_decided and leave the flag alone. A mark that describes one shuffle therefore survives it, unless the scene happens to clear it, which still has to be checked. The state that raises the flag should not depend on that in any case.

Take a player who uses the prop with the flag at false. Relocate() runs, the shuffle is played, and the result has no valid move. Reason shuffles again and sets the flag to true. This time there is a move, so PerformBeforeIdle is called with the flag still true. At the next prop the entry condition reads true || ..., Relocate() is never called, and the scene plays a relocation of a pan that has not changed. With the new lines the flag is false before PerformBeforeIdle runs, the next entry reads false || m_pan.Relocate(), and the blocks really are shuffled.

The elimination exit has the same fault. An automatic relocation enters with the flag at true, the shuffled pan contains a match, EliminateCheck is Ready, and the state moves on with the flag still true. Once the matches are gone and the player has the pan back, the prop meets the same stale value. Clearing at only one exit would leave this half of the problem in place, so both go through one small method, Decide, which sets m_decided and lowers the flag together.

The obvious alternative is to clear the flag on entry, as soon as it has been read. I don't want that, because PerformRelocate belongs to the scene and probably consults the flag while the relocation plays, or when it finishes, to tell an automatic shuffle from the prop's. Lowering it before the scene is done could change that. By the time Reason gets past its InProgress check the relocation has been played, so that is the earliest point where clearing is safe.

Clearing after the hand-over would be wrong too. The summary says that PerformBeforeIdle relocates the pan when no move is left, and it probably raises the flag for that before this state is entered again. If the flag were lowered after the call, the new request would be wiped out and the pan would be shuffled a second time on entry. So Decide runs before PerformBeforeIdle, and before PerformTransition at the other exit. m_decided is already set ahead of both calls, so that order is nothing new.

I also want the flag written where a shuffle starts. The entry and the repeated shuffle both put the node in progress and call PerformRelocate, and only the second one touches the flag. A PlayRelocate method that takes isAuto keeps the three steps together in the order the repeated shuffle uses now: flag, node, scene. On entry it writes back the value just read, so an automatic relocation is still played as automatic and a prop's as the prop's. The repeated shuffle passes true, as today.

The refused prop needs no clearing of its own. That branch is reached only when the flag is false and Relocate() returns false, so the warning, node.SetEnd() and RelocateEnd() stay as they are, and Reason later lowers a flag that is already down. The repeated shuffle must not go through Decide, since the state isn't finished and its flag has to stay up while the scene plays. One thing to confirm is that neither PSToEliminateTransition nor PerformBeforeIdle reads the old value; I expect they don't, as it speaks of a shuffle that is over.

A test should pin down the flag at each exit: enter with ISAutoRelocate true, end the node, and check that it is false when elimination starts, and likewise when PerformBeforeIdle is called. It should then enter again as the prop does and check that Relocate() is called exactly once on that entry. Two more cases guard the surroundings: during a repeated shuffle the flag is true when PerformRelocate runs, and a flag raised inside PerformBeforeIdle is still up afterwards.

@@ -6,6 +6,8 @@
     /// The pan is shuffled: automatically when no move is left (PerformBeforeIdle has already
     /// relocated the pan), or by the refresh prop. The scene plays it (PerformRelocate); then the
     /// new pan is checked for matches, or given back to the player.
+    /// ISAutoRelocate speaks only for the shuffle being played: it is lowered before the pan is
+    /// handed on, or the next refresh prop would be played without shuffling anything.
     /// </summary>
     public class PSRelocate : FSMState
     {
@@ -33,10 +35,12 @@
             scene.UnHint();
             m_decided = false;
             CheckNode node = scene.CheckNodes[CheckTag.RelocateCheck];
-            if (scene.ISAutoRelocate || m_pan.Relocate())
+            // An automatic relocation comes with the pan already shuffled; for the refresh prop
+            // it still has to be shuffled here.
+            bool isAuto = scene.ISAutoRelocate;
+            if (isAuto || m_pan.Relocate())
             {
-                node.SetInProgress();
-                scene.PerformRelocate(node);
+                PlayRelocate(scene, node, isAuto);
             }
             else
             {
@@ -60,21 +64,41 @@
             }
             if (scene.CheckNodes[CheckTag.EliminateCheck].Status == CheckNodeStatus.Ready)
             {
-                m_decided = true;
+                Decide(scene);
                 scene.Fsm.PerformTransition(new PSToEliminateTransition(), scene);
                 return;
             }
             if (!m_pan.CheckValidMove() && m_pan.Relocate())
             {
                 // Still no move: shuffle again.
-                scene.ISAutoRelocate = true;
-                node.SetInProgress();
-                scene.PerformRelocate(node);
+                PlayRelocate(scene, node, true);
                 return;
             }
-            // Back to the player, or the game ends when no move can be made.
+            // Back to the player, or the game ends when no move can be made. Decide comes first,
+            // so that a relocation started by PerformBeforeIdle keeps its own flag.
+            Decide(scene);
+            scene.PerformBeforeIdle();
+        }
+
+        /// <summary>
+        /// Lets the scene play a shuffle that the pan has already made. The flag tells whether
+        /// this shuffle is automatic or comes from the refresh prop.
+        /// </summary>
+        private void PlayRelocate(PuzzlePanScene scene, CheckNode node, bool isAuto)
+        {
+            scene.ISAutoRelocate = isAuto;
+            node.SetInProgress();
+            scene.PerformRelocate(node);
+        }
+
+        /// <summary>
+        /// The shuffle is over and the pan is about to be handed on. Call it before handing on:
+        /// a flag raised later belongs to the next relocation.
+        /// </summary>
+        private void Decide(PuzzlePanScene scene)
+        {
             m_decided = true;
-            scene.PerformBeforeIdle();
+            scene.ISAutoRelocate = false;
         }
     }
 }
